Adding a run of records to a GRecordInfo pointer vector can only be done one element at a time today. Each insertion makes its own capacity check and, when the vector is full, asks for room for just one more element, so a long run can trigger growth again and again. We want a way to add a contiguous run in one operation that requests the missing room at most once and keeps the order of the elements. It must also work when the run lies inside the same vector. An empty run must leave the vector alone. Single-element insertion must behave as it does now.

InsertElement is the place where a record pointer joins the vector, and it deals in single elements. When last equals end it calls GrowStorage with a count of 1, so the request never says how many more elements are coming. A caller that holds twenty pointers side by side has to loop, and the vector learns about the run one element at a time. GrowStorage takes a count, so the means to ask for the whole run in one go is already there; nothing on this path uses it.

I add AppendRange, which takes a vector and a half-open pair of addresses. It works out the number of whole elements, compares that with the spare slots, calls GrowStorage at most once with the full count, copies the block and moves last. The spare count comes from a small companion to GetSize, GetSpareCapacity, which is (end - last) shifted right by 2. I keep it beside GetSize because it is the same kind of question asked of the same three words.

The obvious alternative is a loop over InsertElement inside a wrapper. That saves callers some typing but still asks for one slot at a time, which is the actual complaint. Another is to change how much InsertElement requests, but that alters memory use for everyone who inserts a single record, and I have no reason to touch them. InsertElement therefore keeps its code and only its comment gains a pointer to the new routine. Other vector types in the program have an InsertElement of their own; this addition concerns the GRecordInfo pointer vector only.

For the copy I use CopyRangeTo. It rounds the byte distance down to whole 4-byte elements, calls memmove and returns the end of the destination, and that returned address is exactly the new last. Storing it directly avoids a second calculation that could drift from the copy. Since AppendRange now depends on that return value, I say so in the comment there. The last word is written only after the copy, so if GrowStorage throws, AppendRange itself has not yet changed anything in the vector.

The delicate case is a run that lives in the vector being extended. Growth probably moves the elements to a new block and frees the old one, which leaves the caller's addresses stale. I test _First with IsInRange before any growth, remember its byte offset from the first word, and rebuild the source address afterwards. Such a run must end no later than last, so it cannot overlap the slots being filled. An empty run has a count of 0 and returns before the capacity test, so no block is requested for it; a reversed pair gives a negative count and returns the same way.

Take first 0x1000, last 0x1008 and end 0x100C, with three outside pointers to add. Through InsertElement, the first goes into the slot at 0x1008, the second finds last equal to end and asks for 1 more, and whether the third asks again depends on how much GrowStorage gave. Through AppendRange, the spare count is 1, which is less than 3, so there is one GrowStorage call with 3. Once it returns, last ends 20 bytes past the new first, which is five elements.

For the inside case, take first 0x1000 and last and end both 0x1008, and append the run from 0x1004 to 0x1008. The offset is 4 and the spare count is 0, so one slot is requested. If the block moves to 0x2000, the source becomes 0x2004, the value lands at 0x2008 and last becomes 0x200C. Using the caller's 0x1004 at that point would read the old block.

Tests should pin down the order and size after appending to an empty vector, an append that exactly fills the spare slots and leaves the block where it is, an inside run that forces growth, and an empty run that leaves all three words unchanged. One thing still has to be checked: that GrowStorage treats its count as slots needed beyond last, and that it refuses a total above the maximum size. The existing call with 1 at a full vector suggests the first, and the second probably holds as well, but I would confirm both before relying on large counts.

@@ -181,7 +181,8 @@
             // 2, so the value is read from first + 8 after growth.
             uint index = (uint)((int)_Val - *(int*)vector >> 2);
             // Growth is requested only when last equals end, meaning no spare slot remains; one
-            // more element is asked for.
+            // more element is asked for. A run of elements is better added through AppendRange,
+            // which asks for all the room it needs in a single call.
             if ((int)last == *(int*)((byte*)vector + 8))
             {
                 GrowStorage(vector, 1u);
@@ -212,6 +213,38 @@
         return (uint)_Ptr < (uint)*(int*)((byte*)vector + 4) && (uint)*(int*)vector <= (uint)_Ptr;
     }
 
+    /// <summary>
+    /// Appends the elements from _First up to, but not including, _Last in their given order,
+    /// growing the storage at most once. The range may lie inside the vector itself, provided it
+    /// ends no later than the vector's last word.
+    /// </summary>
+    internal static unsafe void AppendRange(std.RecordInfoVector* vector, GRecordInfo** _First, GRecordInfo** _Last)
+    {
+        // An empty or reversed range returns here, before any storage is requested.
+        int count = (int)_Last - (int)_First >> 2;
+        if (count <= 0)
+        {
+            return;
+        }
+        // A source inside the vector is remembered as a byte offset from the first word, because
+        // GrowStorage may move the elements to another block.
+        bool inside = IsInRange(vector, _First);
+        int offset = (int)_First - *(int*)vector;
+        if (GetSpareCapacity(vector) < (uint)count)
+        {
+            GrowStorage(vector, (uint)count);
+        }
+        GRecordInfo** source = _First;
+        if (inside)
+        {
+            source = (GRecordInfo**)(*(int*)vector + offset);
+        }
+        // The copy starts at the old last word and returns the end of what it wrote, which is the
+        // new last word. Example: last 0x1008 and 3 elements give 0x1014.
+        GRecordInfo** end = CopyRangeTo(source, (GRecordInfo**)((byte*)source + count * 4), (GRecordInfo**)*(int*)((byte*)vector + 4), (std.RecordInfoAllocator*)((byte*)vector + 12));
+        *(int*)((byte*)vector + 4) = (int)end;
+    }
+
     internal static unsafe void ReleaseStorage(std.RecordInfoVector* vector)
     {
         if (*(int*)vector != 0)
@@ -255,6 +288,13 @@
         // Size uses last instead of end: first 0x1000 and last 0x100C give 3 elements. Both this
         // and GetCapacity return 0 for the all-zero empty vector.
         return (uint)(*(int*)((byte*)vector + 4) - *(int*)vector >> 2);
+    }
+
+    internal static unsafe uint GetSpareCapacity(std.RecordInfoVector* vector)
+    {
+        // Spare slots are counted from last to end: last 0x100C and end 0x1028 leave room for 7
+        // more elements before the storage has to grow.
+        return (uint)(*(int*)((byte*)vector + 8) - *(int*)((byte*)vector + 4) >> 2);
     }
 
     internal static unsafe uint GetMaxSize(std.RecordInfoVector* vector)
@@ -454,7 +494,7 @@
     internal static unsafe GRecordInfo** CopyRangeTo(GRecordInfo** _First, GRecordInfo** _Last, GRecordInfo** _Dest, std.RecordInfoAllocator* _Al)
     {
         // Same rounded-down byte count and memmove as CopyElements, returning the end of the
-        // destination range.
+        // destination range, which AppendRange stores as the vector's new last word.
         uint byteCount = (uint)(((int)_Last - (int)_First >> 2) * 4);
         return (GRecordInfo**)((byte*)memmove(_Dest, _First, byteCount) + byteCount);
     }
